When someone enters a row height or column width that makes no sense, such as "abc", the row or column silently jumps to Auto. The size it had is lost and nothing says why. A negative size such as "-5" behaves differently again and throws while the description is being set. Both cases should be handled alike: the definition keeps its present length, the entered text stays so it can be corrected, and the view offers a bindable message naming the entry and the reason. The message must go away once it no longer applies. Empty or blank text should still mean Auto.

The trouble sits in OnPositionDescriptionChanged. It starts from a default GridLength, whose unit is Auto, tries to convert the description, swallows every exception in a bare catch, and then writes whatever it holds to the model. The fallback is therefore not neutral. A typing mistake is turned into a real instruction to resize the row or column, and the only trace is that the layout has moved.

There is a second hole beside the first. The conversion is inside the try, but Model.SetValue is outside it. GridLengthConverter parses a negative number without complaint, and it is the Height and Width dependency properties that refuse it through their own validation. So one kind of bad entry is hidden completely and another escapes from the change handler as an ArgumentException. Nobody binding a text box to the description can handle both sensibly.

Take a column whose width is 100 and the entry "abc". Today the converter throws a FormatException, the catch discards it, value stays at Auto, and SetValue makes the column Auto. With the new handling the width stays 100, SetValue is not called, and the message reads: Width "abc" was not applied: use Auto, a number such as 120, or a star size such as 2*. The next valid entry, say "120", parses, clears the message and sets the width.

Now take "-5" on the same column. Today the converter returns a pixel length of -5 and SetValue throws. Under the new lines, DependencyProperty.IsValidValue is asked first, and it runs the same validation that SetValue would. It returns false, so the width stays 100 and the message ends with "the size cannot be negative." Asking the property is better than comparing Value with zero myself, because the definition remains the authority on what it accepts and star sizes such as "-1*" are covered by the same question.

I considered simply moving SetValue into the existing try. That would stop the exception, but it would still hide the reason, and empty text would need separate treatment to keep becoming Auto. Throwing a clearer exception is no better: the description is a notification property meant for binding and for loading settings, and a setter that throws on ordinary typing is awkward in both uses. A readable message next to the description suits a view model, so I add PositionDescriptionError, declared through PropertyUpdateData in the same way as the neighbouring properties so that it should raise change notifications as they do.

Another option is to put the model's present length back into the description after a rejection. It would keep the two in step, but it would erase what the user typed at the very moment the message talks about it. I prefer to leave the text alone. The description and the model then disagree for a while, which is acceptable because the message marks that state. When the model's length next changes, ValueChanged formats it back into the description, and that well-formed text clears the message through the same handler.

Empty text needs care. Null and blank strings fail conversion today and so end up as Auto, and that outcome is reasonable: clearing the box means no explicit size. I keep it as an explicit early case that returns the default GridLength with no error. It also matters for the grid splitter view, which assigns SettingName on its first and second column views. A changed name probably makes the description be read again, perhaps with nothing stored yet, and that must not start producing complaints.

The bare catch should become specific. With null out of the way, the failures I expect from converting a string are a FormatException for text that is not a number, and a range failure for a number too large for a double. The latter depends on the runtime: "1e999" either raises an OverflowException while parsing or becomes infinity, which the GridLength constructor refuses with an ArgumentException. Both get the same wording, so the user sees one explanation whichever runtime is in use. Anything else would be a programming fault, and it should surface instead of being passed off as a bad entry.

The message also needs a defined end. Every run of the handler with a model present assigns it, so a good entry sets it to null. Two other moments matter. DetachFromModel has to clear it, because the handler does nothing without a model and a complaint about a Width would otherwise outlive the column. RefreshPosition has to clear it as well, since it drops the description's backing field without going through the setter. If the description it then reads is non-empty, InvalidateProperty probably leads back to the handler, which judges that text afresh.

The order inside the handler deserves a thought too. Writing to the model can change the description again: "1*" is likely to come back as "*", which runs the handler a second time inside the first. I therefore assign the message before calling SetValue, so the inner run has the last word and the outer one does not overwrite it afterwards. In that case both runs give null, but the order stays right without relying on it.

One consequence should be checked. PositionDescription is marked with SettingProperty, so rejected text may be saved, where previously the Auto that replaced it probably was. On the next load such text would be refused again, leaving the definition at the length it already has and setting the message. That seems better than a silent Auto, and the stored format is unchanged, but it is a difference that someone inspecting saved settings could notice.

Tests should use both a RowDefinition and a ColumnDefinition, because the message takes its first word from the property name. They should pin that "abc", "-5", "-1*" and "1e999" leave the length and the text as they are and set a message without throwing; that null, empty and blank text still give Auto with no message; that "Auto", "*", "2*" and "120" are applied as before; and that the message goes away after a valid entry, after the model's own length changes, and after detaching.

@@ -3,6 +3,7 @@
  * ColumnDefinition. Attaching to a model picks HeightProperty for rows and WidthProperty for other
  * definitions, stores it in SignificantProperty, and starts listening for changes to that
  * property. When the description changes, it is parsed into a GridLength and written to the model.
+ * Text that gives no usable length is not written, and PositionDescriptionError then says why.
  * When the model's length changes, ValueChanged formats it back into the description.
  * DetachFromModel removes the listeners that AttachPosition adds, and a new non-null data context
  * on the definition refreshes the description.
@@ -53,6 +54,17 @@
         {
             obj.SetValue(BindableSignificantPropertyValueProperty, value);
         }
+        public static PropertyUpdatePropertyData PositionDescriptionErrorProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GridColumnView), "PositionDescriptionError");
+        private string _PositionDescriptionError;
+        /// <summary>
+        /// Says why the current PositionDescription was not applied to the model. Null when there is
+        /// nothing to report.
+        /// </summary>
+        public string PositionDescriptionError
+        {
+            get { return PositionDescriptionErrorProperty.GetPropertyValue(this, ref _PositionDescriptionError); }
+            set { PositionDescriptionErrorProperty.UpdatePropertyValue(this, ref _PositionDescriptionError, value); }
+        }
         public static PropertyUpdatePropertyData PositionDescriptionProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(GridColumnView), "PositionDescription");
         private string _PositionDescription;
         [SettingProperty]
@@ -67,18 +79,18 @@
         {
             if (Model != null)
             {
-                GridLength value = new GridLength();
-                // Text that cannot be parsed, including null, leaves value at default(GridLength),
-                // whose unit is Auto. A bad entry therefore sets the row or column to Auto instead
-                // of throwing.
-                try
+                GridLength value;
+                string error;
+                bool accepted = TryParseLength(PositionDescription, out value, out error);
+                // Set before the model is written, because that write can change the description
+                // again and so run this method a second time.
+                PositionDescriptionError = error;
+                // A rejected entry leaves the row or column at its present length. Its text stays in
+                // the description, where it can be corrected.
+                if (accepted)
                 {
-                    value = (GridLength)converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, PositionDescription);
+                    Model.SetValue(SignificantProperty, value);
                 }
-                catch
-                {
-                }
-                Model.SetValue(SignificantProperty, value);
             }
         }
         protected void UpdatePositionDescription()
@@ -86,6 +98,51 @@
             // Passes the current value back through the setter, so the setter's update handling
             // runs without the text changing.
             PositionDescription = PositionDescription;
+        }
+
+        /// <summary>
+        /// Reads text as a length for SignificantProperty. Empty or blank text means Auto. When the
+        /// text gives no usable length, returns false and sets error to a message for the user.
+        /// </summary>
+        bool TryParseLength(string text, out GridLength length, out string error)
+        {
+            // The default GridLength has the unit Auto.
+            length = new GridLength();
+            error = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            const string outOfRange = "the number is out of range.";
+            string reason = null;
+            try
+            {
+                length = (GridLength)converter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, text);
+                // The converter accepts negative numbers, but a row or column refuses them.
+                if (!SignificantProperty.IsValidValue(length))
+                {
+                    reason = "the size cannot be negative.";
+                }
+            }
+            catch (FormatException)
+            {
+                reason = "use Auto, a number such as 120, or a star size such as 2*.";
+            }
+            // Depending on the runtime, a number too large for a double either overflows while it
+            // is parsed or becomes infinity, which GridLength refuses.
+            catch (OverflowException)
+            {
+                reason = outOfRange;
+            }
+            catch (ArgumentException)
+            {
+                reason = outOfRange;
+            }
+            if (reason != null)
+            {
+                error = string.Format("{0} \"{1}\" was not applied: {2}", SignificantProperty.Name, text, reason);
+            }
+            return reason == null;
         }
 
         protected override void AttachToModel()
@@ -111,6 +168,8 @@
             BindableValue.EnableBoundPropertyChanged(oldValue, false, SignificantProperty, BindableSignificantPropertyValueProperty,
                 ValueChanged);
             oldValue.DataContextChanged -= row_DataContextChanged;
+            // A message about the old definition means nothing once it is detached.
+            PositionDescriptionError = null;
         }
         public void ValueChanged(object sender, EventArgs e)
         {
@@ -139,6 +198,8 @@
             // into the model. The getter is then read again, and only a non-empty result is
             // invalidated.
             _PositionDescription = null;
+            // Any message was about the text just dropped.
+            PositionDescriptionError = null;
             if (!string.IsNullOrEmpty(PositionDescription))
             {
                 PositionDescriptionProperty.InvalidateProperty(this);
